Rounded controls draw badly once they get small. The corner radius is used as given even when the control is too short or narrow for it, so the outline doubles back on itself and leaves the control's bounds. Corners should shrink to fit, down to a fully collapsed control, and return to the requested radius when there is room again. Changing the radius or the size should also repaint the control, so the old shape never lingers on screen. A negative or non-numeric radius should be ignored and must not block later valid values. Normal sizes must look as they do now.

The outline is built in ComputeRegion from Width, Height and the radius, and nothing there relates the radius to the size. The diameter d is simply twice the radius, and each corner arc gets a d by d box, placed against the right or bottom edge for all but the top left one. That works while both sides are comfortably longer than d. When one is not, the boxes on opposite edges overlap and the path stops being a rounded rectangle.

Take a control of 95 by 12 with radius 6. The path height is 11 and d is 12, so the bottom boxes start at y -1, which is above the control, while the top boxes reach down to y 12, past the bottom edge at 11. The right side runs from y 6 up to y -1, and then the lower right arc begins at y 5. The visible result is a vertical stroke at x 94 running up past the rounded corner, so the corner looks square and ragged.

There is a milder form of the same fault even when the radius does fit. The straight segments stop at width - d and height - d, although the next arc starts one radius further on. On a control 16 pixels high the path height is 15, so the right side goes from y 6 back to y 3 and then forward to y 9, where the arc begins. That short stub sits at x 94, just outside the curve. It appears whenever a side is shorter than three radii, so limiting the radius to half a side would not remove it.

The Radius setter has its own problem. Its guard tests the stored radius instead of the incoming value. Starting from 6, assigning -1 passes, because 6 is not negative, and -1 is stored. The arcs are then asked for with a d of -2, which gives either a strange shape or an argument exception, probably the latter. After that, assigning 8 returns early, since the stored -1 fails the test, and the control can never get a sane radius again. NaN gets in and sticks the same way.

Finally, neither way of rebuilding the path asks for a repaint. The setter calls ComputeRegion and stops, and OnSizeChanged does the same. After a radius change the old corners stay on screen until something else invalidates the control. After a resize, Windows Forms by default repaints only the newly exposed part, so an old right edge can remain in the middle of a widened control. A style set elsewhere may already cover the resize case, which I would have to check, but asking again costs little because pending invalidations are merged.

For the fit I take the smaller of the requested radius and half the shorter side. Two corners share every side, so half is the most each can have without overlapping. At 95 by 12 that gives 5.5, d becomes 11, the bottom boxes start at y 0, and the upper and lower arcs meet at y 5.5. The ends become clean half circles, which is what one expects of a rounded control that is too flat for its radius.

I keep the fitted value out of the radius field. If the limit were applied in the setter, it would depend on the size at the moment of assignment, and a control that was briefly squeezed would keep its small corners after growing back. Fitting on every rebuild leaves Radius reporting what the derived class asked for, and the full corner returns as soon as there is space. It also means the order in which size and radius are set does not matter.

For the stubs I could move the segment ends to the points where the arcs begin, but the segments are not needed at all. GraphicsPath joins an arc to the end of the previous one with a straight line, and CloseFigure joins the last arc to the first. Four arcs in clockwise order therefore give the right, bottom and left sides, and closing gives the top. There is then no second set of coordinates that can disagree with the arcs.

At the usual 95 by 30 the figure is the same as before. The path spans 94 by 29, the fitted radius stays 6 because half of 29 is 14.5, d is 12, and the boxes start at x 82 and y 17. Today the right side goes from y 6 to 17 and is then joined on to 23; with arcs alone it goes from 6 to 23 directly. Both describe the same line, so painting and hit-testing against the outline should not change at this size.

Collapsed controls need a decision, because a Width of 0 makes the path width -1 and a Width of 1 makes it 0. Half of a negative side would be a negative radius, which is exactly the input I want to keep away from AddArc. I hold each side of the path at one pixel or more. The fitted radius is then 0.5 at the smallest, unless a smaller one was requested, and derived classes always receive a path with some extent instead of an empty or inverted one. The rectangle branch for radius 0 gets the same lower bound.

The setter now tests the value being assigned, so negative numbers and NaN leave the current radius in place. I prefer ignoring them to throwing, since the existing guard already shows that silent refusal is the intent and only looks at the wrong operand. A very large radius, even infinity, is still accepted, because the fit turns it into half the shorter side. That gives derived classes a simple way to ask for fully round ends.

With the fit in place the geometry depends only on width, height and corner, so I move it into a static method of its own. ComputeRegion then measures the control, asks for a path and swaps it in under the existing lock, still disposing the previous path only once the new one exists. Because that disposal happens on every rebuild, I also state on OutLine that the path should be read afresh for each use and not kept.

The repaint belongs next to the two calls to ComputeRegion, after the new path is in place, so that the paint which follows reads the new outline. RoundButton, RoundDropDownList and RoundTextBox all derive from this control, and the latter two override OnSizeChanged and call the base method, so they pick up the repaint without any change. No existing member changes its signature.

Tests should use a small derived class that exposes the outline and the radius. At 95 by 12 with radius 6 the bounds should stay within 0 to 94 and 0 to 11, and after growing to 95 by 30 a point just inside the top left corner should be outside the outline again, with Radius still 6 throughout. A size of 0 by 0 should rebuild without an exception. Assigning -1 and then 8 should leave 8. An Invalidated handler, on a control whose handle has been created, should fire after a radius change and after a resize.

@@ -1,8 +1,9 @@
 /*
  * Gives a user control a rounded-rectangle outline path and tracks the pointer against it. The
- * path is rebuilt when the size or Radius changes, and OutLine exposes it to derived classes for
- * painting or hit-testing. Mouse events update two flags: the pointer is inside the outline, and a
- * press started inside it. Each flag change calls a virtual hook and then repaints.
+ * path is rebuilt and the control repainted when the size or Radius changes. Corners too large for
+ * the current size are drawn with the largest radius that fits. OutLine exposes the path to derived
+ * classes for painting or hit-testing. Mouse events update two flags: the pointer is inside the
+ * outline, and a press started inside it. Each flag change calls a virtual hook and then repaints.
  */
 using CommonUtility;
 using System;
@@ -40,17 +41,22 @@
         #region 计算出域
 
         private float radius = 6;
+        /// <summary>
+        /// The requested corner radius. A control too small for it is drawn with smaller corners,
+        /// but the value kept here stays as requested and applies again once there is room.
+        /// </summary>
         protected float Radius
         {
             get => radius;
-            // An unchanged value returns early; any accepted value stores it and rebuilds the
-            // outline at once.
+            // An unchanged, negative or NaN value is ignored; any accepted value is stored, and the
+            // outline is rebuilt and repainted at once.
             set
             {
-                if (radius == value || !(radius >= 0))
+                if (radius == value || !(value >= 0))
                     return;
                 radius = value;
                 ComputeRegion();
+                Invalidate();
             }
         }
 
@@ -58,31 +64,12 @@
 
         private void ComputeRegion()
         {
-            float X = 0f, Y = 0f;
             // One pixel is taken off so the right and bottom edges land on the last visible pixel.
-            // At the default 95x30 size, the path spans 0..94 by 0..29.
-            float width = Width - 1;
-            float height = Height - 1;
-            GraphicsPath gp = new GraphicsPath();
-            if (radius == 0)
-            {
-                gp.AddRectangle(new RectangleF(X, Y, width, height));
-            }
-            else
-            {
-                // Each corner arc sits in a d by d box. With radius 6 on 95x30, d is 12, so the
-                // right arcs' boxes start at x 82 and the bottom arcs' boxes start at y 17.
-                float d = Radius * 2;
-                gp.AddLine(X + radius, Y, X + width - d, Y);//顶边
-                gp.AddArc(X + width - d, Y, d, d, 270, 90);//右上弧形
-                gp.AddLine(X + width, Y + radius, X + width, Y + height - d);//右边
-                gp.AddArc(X + width - d, Y + height - d, d, d, 0, 90);//右下弧形
-                gp.AddLine(X + width - d, Y + height, X + radius, Y + height);//底边
-                gp.AddArc(X, Y + height - d, d, d, 90, 90);//左下弧形
-                gp.AddLine(X, Y + height - d, X, Y + radius);//左边
-                gp.AddArc(X, Y, d, d, 180, 90);//左上弧形
-                gp.CloseFigure();//闭合曲线
-            }
+            // At the default 95x30 size, the path spans 0..94 by 0..29. Neither side drops below
+            // one pixel, so a collapsed control still has a valid outline.
+            float width = Math.Max(Width - 1, 1);
+            float height = Math.Max(Height - 1, 1);
+            GraphicsPath gp = CreateOutLine(width, height, FitRadius(width, height));
             // The previous path is disposed only after the new one is built, and the swap happens
             // under the lock.
             lock (lockObj)
@@ -92,11 +79,51 @@
                 outLine = gp;
             }
         }
+
+        /// <summary>
+        /// Gives the corner radius to draw on an outline of the given size. Two corners share every
+        /// side, so each may take at most half of the shorter one.
+        /// </summary>
+        private float FitRadius(float width, float height)
+        {
+            return Math.Min(radius, Math.Min(width, height) / 2);
+        }
+
+        /// <summary>
+        /// Builds a closed outline with its top left at 0,0. The corner must already fit the size.
+        /// </summary>
+        private static GraphicsPath CreateOutLine(float width, float height, float corner)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            if (corner == 0)
+            {
+                gp.AddRectangle(new RectangleF(0, 0, width, height));
+                return gp;
+            }
+
+            // Each corner arc sits in a d by d box. With radius 6 on 95x30, d is 12, so the
+            // right arcs' boxes start at x 82 and the bottom arcs' boxes start at y 17.
+            float d = corner * 2;
+            float right = width - d;
+            float bottom = height - d;
+            // The path joins each arc to the one before it, which draws the right, bottom and left
+            // sides. Closing the figure draws the top.
+            gp.AddArc(right, 0, d, d, 270, 90);//右上弧形
+            gp.AddArc(right, bottom, d, d, 0, 90);//右下弧形
+            gp.AddArc(0, bottom, d, d, 90, 90);//左下弧形
+            gp.AddArc(0, 0, d, d, 180, 90);//左上弧形
+            gp.CloseFigure();//闭合曲线
+            return gp;
+        }
         #endregion
         #region 绘图
 
         private GraphicsPath outLine;
 
+        /// <summary>
+        /// The outline for the current size and Radius. Each rebuild disposes the previous path, so
+        /// read this again for every use instead of keeping the path.
+        /// </summary>
         protected GraphicsPath OutLine => this.outLine;
         #endregion
 
@@ -173,6 +200,9 @@
         {
             base.OnSizeChanged(e);
             ComputeRegion();
+            // The whole control is repainted, not just the newly exposed part, so no edge or corner
+            // of the old outline stays behind.
+            Invalidate();
         }
 
         protected virtual void OnMouseInRegionChanged()
